The user and role reads in the user-management data layer fail as a whole whenever a single row holds a NULL in a numeric or date column. For example, one user with no entry date makes the entire page come back as null, exactly like a database error. Only the role member count is read tolerantly today. Looking up a role that has no rows also returns null instead of an empty result. Callers cannot tell "nothing there" or "one incomplete row" from a real failure. NULLs should read as neutral values, and an unknown role should give an empty list.

Every reader method here except getFunctionPermission maps columns by hand inside a try block whose catch returns null. Integer columns go through Convert.ToInt32(reader[...]) and dates through Convert.ToDateTime(reader[...]). Both throw InvalidCastException when the value is DBNull.Value. So one NULL in any of those columns, on any row, abandons the loop, and the catch replaces the whole list with null. The doc comment on _getServicesProviderUsers already admits this: a NULL that Convert.ToInt32 or Convert.ToDateTime rejects gives null, the same as a dropped connection.

The file already holds the better pattern in one place. In _getUsersRoles, TotMem is read as reader["TotMem"].Equals(DBNull.Value) ? 0 : Convert.ToInt32(reader["TotMem"]), and the comment there explains why: it keeps one NULL from turning the whole result into null. The problem is that this protection covers only that one column. RecordCount and RoleID in the same loop are unprotected. So are the ids and dates in _getServicesProviderUsers and _getAdminUsers, SP_user_id and Role_id in _GetUserDetailById, Funct_Id in _getfunctions, and RoleId and the Add_, Edit_, Delete_ and View_ flags in _GetRoleDetailById. A user created without a role, or an admin row with no Admin_Entry_Date, is an ordinary data state, yet it makes a whole screen look like an error.

_GetRoleDetailById has a second failure of the same kind. After the loop it unconditionally does list[0].funct_permission = getFunctionPermission(roleId). When the role id matches nothing, the list is empty and list[0] throws ArgumentOutOfRangeException. The catch then returns null. The caller, the WCF method that returns dal._GetRoleDetailById(roleId), therefore gets null for a role that simply does not exist. It gets the same null for a real database failure.

I want the TotMem rule applied to every non-string column these readers map, rather than repeated inline a dozen times. The inline ternary reads the column twice and is long. Copying it onto every line would make the mapping blocks hard to scan. I'll add two small private static helpers next to the readers. ReadInt(reader, column) fetches the value once and returns 0 for DBNull, otherwise Convert.ToInt32. ReadDate(reader, column) returns default(DateTime) for DBNull, otherwise Convert.ToDateTime. They take SqlDataReader, which the file already imports through System.Data.SqlClient, so no new import is needed. Making them private keeps the public surface of User_Add_Modify_DAL unchanged, and none of the public method signatures move.

I also considered making the date nullable, so a missing date would be visibly absent rather than 01/01/0001. That would change the type of the view model's date member, which lives elsewhere and is consumed by the service layer and beyond. default(DateTime) keeps the existing type. It is also the natural counterpart of the 0 that TotMem already uses. A string column that is NULL already reads as an empty string through ToString(), so integer 0 and the default date simply complete the same convention. The helpers should not swallow anything else. A value that is present but not convertible, or a missing column name, should still throw and still yield null through the existing catch. That way genuine mismatches between the procedure and the mapping stay loud.

For _GetRoleDetailById, the change is to attach the permission string only when list.Count > 0. With no rows the method returns the empty list and skips getFunctionPermission entirely. That also saves opening a second connection for a role that is not there. Any exception rethrown by getFunctionPermission is still caught by the surrounding catch, so that path keeps returning null. The inline comment above the call currently says that no rows give ArgumentOutOfRangeException and null, and it has to be rewritten to describe the guard. The method's doc comment, about attaching the permission to the first item only, stays true.

Two examples make the difference concrete. Suppose getUserByServiceProvider returns three rows and the second has Date NULL. Today Convert.ToDateTime(DBNull.Value) throws on that row and _getServicesProviderUsers returns null. With the change it returns three items; the second has date equal to DateTime.MinValue and the other fields are as read, with count being RecordCount on each. Now suppose _GetRoleDetailById(42) is called and role 42 has no rows. Today the result is null. With the change it is a list with Count 0, and _getFunctionPermission is never executed.

The comments need the same care as the code. The summary on _getServicesProviderUsers must stop promising null for NULL columns and say what they become instead. The comment on TotMem should point at the helper rather than at an inline ternary that no longer exists. The file header still holds: lists are still null on errors, and a found role still arrives with its permission string. The trailing-space note on the admin name is about string columns and is unaffected.

Edge cases deserve a thought. RecordCount being NULL would now give count 0 on each item rather than null for the page. That is consistent with how an empty page already carries no count, so a caller treating 0 as "unknown total" is no worse off. An id column being NULL would give 0, which is not a real identity value in these tables, so it cannot collide with an existing user or role. The permission flags Add_ through View_ becoming 0 on NULL means "not granted." That is the safer reading for a flag, and it matches how a missing TotMem is shown as zero members.

Callers see two visible differences, and both are intended. First, lists that used to come back as null because of a NULL numeric or date column now come back populated, with 0 or the default date in place of the NULL. Second, _GetRoleDetailById returns an empty list for an unknown role instead of null. Methods whose error sentinel is an int, such as _deleteUserByID and _RemoveRoleById, do not read rows and keep their current behaviour. The same goes for _add_user_roles, _create_user_role and getFunctionPermission.

A test should pin each reader against a row carrying NULL in every numeric or date column it maps. It should check that the result is a non-null list with zeros and default(DateTime) in those fields. Another test should call _GetRoleDetailById with a role id that has no rows and assert an empty, non-null list. A third should keep a role that exists and check that funct_permission is still filled on the first item, with the same comma-separated id=permission string as before.

@@ -73,10 +73,26 @@
             }
         }
 
+        // Reads an integer column, treating a NULL as 0 so that one NULL value does not make
+        // Convert.ToInt32 throw and discard the whole result. Other conversion errors still throw.
+        private static int ReadInt(SqlDataReader reader, string column)
+        {
+            object value = reader[column];
+            return value.Equals(DBNull.Value) ? 0 : Convert.ToInt32(value);
+        }
+
+        // Reads a date column, treating a NULL as default(DateTime) instead of throwing.
+        private static DateTime ReadDate(SqlDataReader reader, string column)
+        {
+            object value = reader[column];
+            return value.Equals(DBNull.Value) ? default(DateTime) : Convert.ToDateTime(value);
+        }
+
         /// <summary>
         /// Pages through the users of one service provider, filtered by searchKey; page and
-        /// pageSize are passed on unchecked. Returns null on any error, including a NULL in a
-        /// non-string column that Convert.ToInt32 or Convert.ToDateTime rejects.
+        /// pageSize are passed on unchecked. Returns null on any error. A NULL in a numeric
+        /// column reads as 0 and a NULL Date as default(DateTime), so such a row no longer
+        /// discards the whole page.
         /// </summary>
         public List<UsersListWithRoles> _getServicesProviderUsers(int serviceProviderId,string searchKey, int page, int pageSize)
         {
@@ -99,13 +115,13 @@
                         UsersListWithRoles data = new UsersListWithRoles();
                         // RecordCount is copied onto each item rather than returned separately, so
                         // an empty page carries no count at all.
-                        data.count = Convert.ToInt32(reader["RecordCount"]);
-                        data.SP_user_id = Convert.ToInt32(reader["SP_user_id"]);
-                        data.ServiceProvider_ID = Convert.ToInt32(reader["ServiceProvider_ID"]);
+                        data.count = ReadInt(reader, "RecordCount");
+                        data.SP_user_id = ReadInt(reader, "SP_user_id");
+                        data.ServiceProvider_ID = ReadInt(reader, "ServiceProvider_ID");
                         data.SP_user_name = reader["SP_user_name"].ToString();
                         data.SP_user_email = reader["SP_user_email"].ToString();
                         data.RoleName = reader["Role_Name"].ToString();
-                        data.date = Convert.ToDateTime(reader["Date"]);
+                        data.date = ReadDate(reader, "Date");
 
                         list.Add(data);
                     }
@@ -138,15 +154,15 @@
                     while (reader.Read())
                     {
                         UsersListWithRoles data = new UsersListWithRoles();
-                        data.count = Convert.ToInt32(reader["RecordCount"]);
-                        data.SP_user_id = Convert.ToInt32(reader["Admin_User_Id"]);
+                        data.count = ReadInt(reader, "RecordCount");
+                        data.SP_user_id = ReadInt(reader, "Admin_User_Id");
                         // First and last name are joined with a space, so "X" and "Y" give "X Y".
                         // A NULL last name reads as an empty string and leaves a trailing space,
                         // as in "X ".
                         data.SP_user_name = reader["Admin_User_FName"].ToString() +" "+ reader["Admin_User_LName"].ToString();
                         data.SP_user_email = reader["Admin_User_Email"].ToString();
                         data.RoleName = reader["Role_Name"].ToString();
-                        data.date = Convert.ToDateTime(reader["Admin_Entry_Date"]);
+                        data.date = ReadDate(reader, "Admin_Entry_Date");
 
                         list.Add(data);
                     }
@@ -185,13 +201,13 @@
                     while (reader.Read())
                     {
                         UserRolesViewModel data = new UserRolesViewModel();
-                        data.count = Convert.ToInt32(reader["RecordCount"]);
-                        data.Roleid = Convert.ToInt32(reader["RoleID"]);
+                        data.count = ReadInt(reader, "RecordCount");
+                        data.Roleid = ReadInt(reader, "RoleID");
                         data.RoleName = reader["Role_Name"].ToString();
                         data.RoleDescription = reader["Role_Description"].ToString();
-                        // A NULL TotMem becomes 0 instead of making Convert.ToInt32 throw, which
-                        // would turn the whole result into null.
-                        data.TotalMember = reader["TotMem"].Equals(DBNull.Value) ? 0 : Convert.ToInt32(reader["TotMem"]);
+                        // ReadInt turns a NULL TotMem into 0 instead of throwing, which would
+                        // turn the whole result into null.
+                        data.TotalMember = ReadInt(reader, "TotMem");
 
                         list.Add(data);
                     }
@@ -228,13 +244,13 @@
                     while (reader.Read())
                     {
                         UsersListWithRoles data = new UsersListWithRoles();
-                        data.SP_user_id = Convert.ToInt32(reader["SP_user_id"]);
+                        data.SP_user_id = ReadInt(reader, "SP_user_id");
                         data.SP_user_name = reader["SP_user_name"].ToString();
                         data.SP_user_Lname = reader["SP_user_Lname"].ToString();
                         data.SP_user_phone = reader["SP_user_phone"].ToString();
                         data.SP_user_email = reader["SP_user_email"].ToString();
                         data.SP_user_password = reader["SP_user_password"].ToString();
-                        data.Role_id = Convert.ToInt32(reader["Role_id"]);
+                        data.Role_id = ReadInt(reader, "Role_id");
                        
                         
                         list.Add(data);
@@ -292,7 +308,7 @@
                     while(reader.Read())
                     {
                         FunctionListViewModel data = new FunctionListViewModel();
-                        data.function_Id = Convert.ToInt32(reader["Funct_Id"]);
+                        data.function_Id = ReadInt(reader, "Funct_Id");
                         data.function_Name = reader["Funct_Name"].ToString();
                         data.UserType = reader["UserType"].ToString();
 
@@ -384,22 +400,25 @@
                     while (reader.Read())
                     {
                         UserRolesViewModel data = new UserRolesViewModel();
-                        data.Roleid = Convert.ToInt32(reader["RoleId"]);
+                        data.Roleid = ReadInt(reader, "RoleId");
                         data.RoleName = reader["Role_Name"].ToString();
                         data.RoleDescription = reader["Role_Description"].ToString();
-                        data.Add_ = Convert.ToInt32(reader["Add_"]);
-                        data.Edit_ = Convert.ToInt32(reader["Edit_"]);
-                        data.Delete_ = Convert.ToInt32(reader["Delete_"]);
-                        data.View_ = Convert.ToInt32(reader["View_"]);
+                        data.Add_ = ReadInt(reader, "Add_");
+                        data.Edit_ = ReadInt(reader, "Edit_");
+                        data.Delete_ = ReadInt(reader, "Delete_");
+                        data.View_ = ReadInt(reader, "View_");
 
                         list.Add(data);
                     }
                     connection.Close();
                     // This runs after Close and opens a second connection inside
-                    // getFunctionPermission. With no rows, list[0] throws
-                    // ArgumentOutOfRangeException; any exception rethrown by getFunctionPermission
-                    // is also caught, so both cases return null rather than an empty list.
-                    list[0].funct_permission = getFunctionPermission(roleId);
+                    // getFunctionPermission, and only when a row was found, so an unknown role
+                    // gives an empty list rather than null. An exception rethrown by
+                    // getFunctionPermission is still caught, so that case returns null.
+                    if (list.Count > 0)
+                    {
+                        list[0].funct_permission = getFunctionPermission(roleId);
+                    }
                     return list;
                 }
             }
